Switching an NPC to Focused mode today only narrows its view cone, from 140° to 60° by default. It sees no farther than in Normal mode, so concentrating on something is purely a loss. Designers should be able to configure, per NPC, how much farther it sees while focused. The reported sight distance should follow the current mode, so that code relying on it agrees with what the NPC can actually see. Reach checks must keep their present range in every mode. NPCs that are not configured for this must behave exactly as they do now.

Focused mode is meant to represent an NPC concentrating on something, but at present SetMode touches only FieldOfViewAngle. It picks _focusedFieldOfViewAngle or _normalFieldOfViewAngle, 60 or 140 by default, and leaves everything else alone. The range check in Query compares the distance against _sightDistance whatever the mode, and SightDistance returns that same field. A focused NPC therefore sees a strict subset of what it sees when relaxed. SuspiciousState switches to Focused, so a suspicious NPC becomes less able to notice things off to the side and gains nothing straight ahead.

What is missing is a range that depends on the mode. The most obvious shape is a second absolute distance next to _sightDistance, mirroring the pair of angles. I decide against it because of NPCs that are already set up. A new serialized field takes its initializer on existing prefabs, so an absolute default of 10 would silently shorten the focused range of any NPC whose sight distance has been raised to, say, 20. A multiplier with a default of 1 has no such problem: whatever _sightDistance holds, multiplying by 1 gives the same value back.

I limit the multiplier to at least 1 in the inspector with Min. The setting exists to let focus carry farther, and a value below 1 would make Focused mode worse on both counts. Min constrains only what is typed in the inspector, which is enough for a field that designers tune and no code assigns.

The next question is which queries the longer range applies to. Both query types share one range check today, so simply scaling that limit would also extend CanReach. That would be wrong in meaning: staring at something does not bring it closer. HuntingNpcBehaviour asks a CanReach question before attacking, although it also checks its own attack range first, so a change there would probably go unnoticed until somebody wrote a reach check without such a guard. I therefore choose the range by query type, with CanSee using the mode's distance and CanReach staying at the plain _sightDistance.

SightDistance is public, so I have to decide what it means once the range can vary. If it kept returning the base value, code that gathers candidates within that radius would never offer the far targets that a focused NPC can now see, and the option would appear to do nothing. I let it report the distance for sight in the current mode. With the multiplier at 1 the value is identical to today's in both modes. Any caller that stores it once instead of reading it each time still has to be checked before an NPC is given a larger multiplier.

For state, I follow the pattern already there. FieldOfViewAngle is a private property written when the mode changes, and a SightDistanceMultiplier property beside it can work the same way. I prefer this to storing a finished distance, because SightDistance is currently computed from the field on each read. Keeping that computation means it still gives the right answer before OnAwake has run, provided the multiplier starts at 1, and changes to _sightDistance in the inspector still take effect at once. A new multiplier value applies on the next SetMode call, just as a new angle does.

OnAwake currently assigns the normal angle directly. With two values belonging to a mode, I would rather have it call SetMode with Normal, so that angle and range are always set together. The starting state is unchanged: the normal angle and an unscaled distance. A mode chosen before OnAwake is still overwritten by Normal, as the angle is today. Modes other than Focused continue to fall back to the normal values, now for the range as well, and the comment in SetMode has to say so.

Take a sight distance of 10, a multiplier of 1.5, and a target 12 units straight ahead of a focused NPC. Under the present lines a CanSee query compares 12 with 10 and returns false. Under the new ones the limit is 15, so the target passes the range check and the query goes on to the direction. A CanReach query for the same target still compares 12 with 10 and fails. In Normal mode both types fail, as they do now.

The boundary keeps its strict comparison, so a target at exactly 15 in that setup is still in range, just as one at exactly 10 is for Normal mode. The cone is unaffected by the multiplier. A target 12 units away but 35° off the look direction passes the range check while focused, yet remains outside the 30° half angle, so the extra distance is available only in the narrow direction the NPC is concentrating on.

A test should pin down the 12 unit case for both query types in both modes, with nothing standing in between. It should also check that SightDistance reads 15 after switching to Focused and 10 after switching back to Normal, and that a multiplier left at 1 gives 10 in both. PoliceSuspiciousState selects Normal, so while that is in effect police get no added range. That matches the cone they use, and I leave it alone.

@@ -4,7 +4,8 @@
  * toward it collects obstacles on the layer mask for that query type. The hits are sorted by
  * distance, and the NPC's own colliders and triggers are ignored. A non-target hit in front blocks
  * the query. The LookTarget overload tries each of its transforms in turn and requires actually
- * hitting that LookTarget's collider.
+ * hitting that LookTarget's collider. Focused mode narrows the view cone and can lengthen the
+ * range of sight queries. Reach queries keep the same range in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         [SerializeField] private float _normalFieldOfViewAngle = 140f;
         [SerializeField] private float _focusedFieldOfViewAngle = 60f;
 
+        /// <summary>
+        /// Scales the sight distance in Focused mode: 1.5 turns a sight distance of 10 into 15. At 1
+        /// the NPC sees equally far in both modes. Reach queries are never scaled.
+        /// </summary>
+        [SerializeField] [Min(1f)] private float _focusedSightDistanceMultiplier = 1f;
+
         [SerializeField] private LayerMaskVariable _sightObstaclesLayerMask;
         [SerializeField] private LayerMaskVariable _reachObstaclesLayerMask;
 
@@ -49,7 +56,17 @@
             Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
 
-        public float SightDistance => _sightDistance;
+        /// <summary>
+        /// How far the NPC can see in the current mode. Changes when SetMode switches to or from
+        /// Focused, unless the focused multiplier is 1.
+        /// </summary>
+        public float SightDistance => _sightDistance * SightDistanceMultiplier;
+
+        /// <summary>
+        /// Set together with the view cone angle by SetMode. Starts at 1, so SightDistance is already
+        /// correct before OnAwake has run.
+        /// </summary>
+        private float SightDistanceMultiplier { get; set; } = 1f;
 
         /// <summary>
         /// A full cone angle, halved when compared: 140 allows up to 70° off the look direction.
@@ -62,7 +79,7 @@
         protected override void OnAwake()
         {
             _actorColliders = Actor.GetComponentsInChildren<Collider>();
-            FieldOfViewAngle = _normalFieldOfViewAngle;
+            SetMode(FieldOfViewMode.Normal);
         }
 
         public bool Query(LookTarget target, QueryType queryType = QueryType.CanSee, bool requireInFieldOfView = true)
@@ -104,7 +121,9 @@
             var sightVector = targetPoint - _lookOrigin.position;
             var distance = sightVector.magnitude;
 
-            if (distance > _sightDistance)
+            // Example: with a sight distance of 10 and a focused multiplier of 1.5, a target 12 away
+            // is in range for CanSee in Focused mode, but never for CanReach.
+            if (distance > GetRange(queryType))
             {
                 return false;
             }
@@ -178,10 +197,23 @@
             return candidate.isTrigger;
         }
 
+        private float GetRange(QueryType queryType)
+        {
+            // Concentrating lets the NPC see farther, but does not bring anything within its reach, so
+            // only sight queries follow the mode.
+            return queryType == QueryType.CanSee ? SightDistance : _sightDistance;
+        }
+
+        /// <summary>
+        /// Selects the view cone and the sight distance used by the queries that follow.
+        /// </summary>
         public void SetMode(FieldOfViewMode mode)
         {
-            // Any mode other than Focused selects the normal angle.
-            FieldOfViewAngle = mode == FieldOfViewMode.Focused ? _focusedFieldOfViewAngle : _normalFieldOfViewAngle;
+            // Any mode other than Focused selects the normal angle and the unscaled sight distance.
+            var isFocused = mode == FieldOfViewMode.Focused;
+
+            FieldOfViewAngle = isFocused ? _focusedFieldOfViewAngle : _normalFieldOfViewAngle;
+            SightDistanceMultiplier = isFocused ? _focusedSightDistanceMultiplier : 1f;
         }
     }
 }
